PsCCSDefineEnumSTDFunction holds two separate runs of functions with SPECIALFUNC fixed between them, but nothing lets a caller ask which part a value belongs to. Code that needs to know has to compare raw numbers, and the start of the first run is only a bare 100 in the enum. Callers should be able to ask for the part directly and get one of four answers: first run, special function, module run, or none. NONE and numbers that no member has must count as none. All existing member values must stay as they are.

The large enum carries structure that exists only in its numbers. One run starts at KONSTDEF, a second starts at PsCCSDefineNum.STDFunction_MODULE_START_INDEX, which is 10000, and SPECIALFUNC is fixed at 9999 between them. The header comment explains this to a reader, but code has no way to ask for it. The type offers only the members themselves, so a caller who wants to know which part a value is in has to rebuild the layout from integers.

The two starts are also treated differently. The module run has a named constant, while the first run begins with a literal 100 on KONSTDEF. Any range check therefore has to repeat that 100 or compare against KONSTDEF and hope it remains the first member. I give the first run a constant of its own, STDFunction_BASIC_START_INDEX, next to the existing one, and let KONSTDEF take its value from there. The constant is 100, so KONSTDEF is still 100, WARTEN still 101 and DCV still 103, and nothing that relies on those numbers notices.

For the answer itself I prefer a small enum, PsCCSDefineEnumSTDFunctionGroup, over a pair of boolean checks. There are four outcomes, and two booleans would leave the caller to work out that neither being true means either the special function or nothing at all. NONE sits at 0, so an unassigned field of the new type reads as no group, which is the safe reading. An enum cannot hold a method in C#, so the lookup lives in a static class, as an extension method called GetGroup. I know that PsCCSContinueBlock exposes a property STDFunc of the function enum type, and with an extension the question can be put straight to such a property.

The order of the tests matters. 9999 is above 100 and below 10000, so a plain range check puts SPECIALFUNC in the first run. I test for it by name before either range. After that, anything at or above the module start is MODULE, anything at or above the basic start is BASIC, and whatever is left is NONE. PsCCSDefineEnumSTDFunction.NONE needs no branch of its own, because it lies below the basic start.

Stray numbers are the other trap, since any int can be cast to the enum. I reject those first with System.Enum.IsDefined. The alternative is an upper bound for each run, taken from its last member, but that bound goes stale as soon as someone appends a member and forgets to move it. IsDefined follows the declaration by itself. It costs a boxed value and a reflection lookup per call, which is probably fine for a parser but would deserve a second look inside a tight loop.

Some values make the difference concrete. With the present lines, a caller holding DCV has 103 and must know by heart that this means the first run; GetGroup gives BASIC. A handwritten check of at least 100 and below 10000 accepts SPECIALFUNC as part of the first run, whereas GetGroup gives SPECIAL. The same check also accepts a cast 5000 if no member has that number, and GetGroup gives NONE for it. The value 10000 gives MODULE, because the module comparison includes its start.

Constants from PsCCSDefineNum are copied into every assembly that reads them, as the header says. Keeping the comparisons inside one method means callers do not have to carry the boundaries themselves. It does not remove the need to rebuild after a renumbering, because enum members used by name are compiled in as numbers too. The header and the KONSTDEF comment both speak of a fixed 100, so I bring them in line with the constant.

A test should pin KONSTDEF at 100, then check GetGroup for KONSTDEF, SPECIALFUNC, the value 10000, NONE and a negative cast such as -1. Going through every declared member except NONE and asserting that none of them gives the NONE group would also catch a future member placed below the first run.

@@ -1,9 +1,10 @@
 /*
  * Shared numeric definitions for the parser: small enums that each start at an explicit zero, a
  * static class of int constants, and one large enum that gives every member a distinct integer.
- * The large enum has two implicit runs, one from 100 and one from
- * PsCCSDefineNum.STDFunction_MODULE_START_INDEX, with SPECIALFUNC fixed at 9999 between them, so
- * the enum depends on that constant. INT_DEFAULT_START, INT_DEFAULT_INVALID and INT_NO_STRING all
+ * The large enum has two implicit runs, one from PsCCSDefineNum.STDFunction_BASIC_START_INDEX and
+ * one from PsCCSDefineNum.STDFunction_MODULE_START_INDEX, with SPECIALFUNC fixed at 9999 between
+ * them, so the enum depends on both constants; GetGroup tells which of these parts a value is in.
+ * INT_DEFAULT_START, INT_DEFAULT_INVALID and INT_NO_STRING all
  * equal -1, so a -1 cannot tell them apart. Every number in PsCCSDefineNum is const, so it is
  * copied into each assembly that reads it at compile time, and changing one means rebuilding those
  * assemblies.
@@ -130,6 +131,11 @@
         /// </summary>
         public const int STDFunction_MODULE_START_INDEX = 10000;
 
+        /// <summary>
+        /// Value of KONSTDEF, the first member of the basic run of PsCCSDefineEnumSTDFunction.
+        /// </summary>
+        public const int STDFunction_BASIC_START_INDEX = 100;
+
 
     }
 
@@ -145,12 +151,13 @@
         /// </summary>
         NONE = 0,
         /// <summary>
-        /// KONSTDEF is set to 100 and no member after it has an explicit value, so each is one more
+        /// KONSTDEF takes the value of PsCCSDefineNum.STDFunction_BASIC_START_INDEX, which is 100,
+        /// and no member after it in this run has an explicit value, so each is one more
         /// than the one above: WARTEN is 101, PRINTOUT 102, DCV 103. Inserting a member anywhere in
         /// this run renumbers every member below it; for example, a new entry before WARTEN makes
         /// WARTEN 102.
         /// </summary>
-        KONSTDEF = 100,
+        KONSTDEF = PsCCSDefineNum.STDFunction_BASIC_START_INDEX,
         WARTEN,
         PRINTOUT,
         DCV,
@@ -609,6 +616,40 @@
     }
 
 
+    /// <summary>
+    /// The parts of PsCCSDefineEnumSTDFunction. NONE stands for PsCCSDefineEnumSTDFunction.NONE and
+    /// for every number that no member has.
+    /// </summary>
+    public enum PsCCSDefineEnumSTDFunctionGroup
+    {
+        NONE = 0,
+        BASIC,
+        SPECIAL,
+        MODULE,
+    }
+
+
+    public static class PsCCSDefineSTDFunctionGroup
+    {
+        /// <summary>
+        /// Returns the part of the enum that the value belongs to. SPECIALFUNC is tested before the
+        /// ranges because its number would otherwise fall into the basic run.
+        /// </summary>
+        public static PsCCSDefineEnumSTDFunctionGroup GetGroup(this PsCCSDefineEnumSTDFunction enumFunc)
+        {
+            if (!System.Enum.IsDefined(typeof(PsCCSDefineEnumSTDFunction), enumFunc))
+                return PsCCSDefineEnumSTDFunctionGroup.NONE;
+            if (enumFunc == PsCCSDefineEnumSTDFunction.SPECIALFUNC)
+                return PsCCSDefineEnumSTDFunctionGroup.SPECIAL;
+            if ((int)enumFunc >= PsCCSDefineNum.STDFunction_MODULE_START_INDEX)
+                return PsCCSDefineEnumSTDFunctionGroup.MODULE;
+            if ((int)enumFunc >= PsCCSDefineNum.STDFunction_BASIC_START_INDEX)
+                return PsCCSDefineEnumSTDFunctionGroup.BASIC;
+            return PsCCSDefineEnumSTDFunctionGroup.NONE;
+        }
+    }
+
+
     public enum PsCCSDefineEnumWiring
     {
         /// <summary>
